A company can have more than one row in EmpresaFIEL, for example after it renews its certificate, but a single record can only be looked up by RFC. When several rows share that RFC, findOne and findOneAsync return just one of them, and the caller cannot say which. Callers that know the certificate number should be able to pass it along with the RFC to both methods and get that exact record, or null when that company has no such certificate. Lookups by RFC alone must keep working exactly as they do now.

The single-record lookup rests on one statement, SQL_SELECT_WHERE_UUIDs, whose only condition is RFC = @RFC. findOne sends it through Query and keeps the result of FirstOrDefault; findOneAsync sends the same text through QueryFirstOrDefaultAsync. The comment above the constant already admits the consequence: when several rows share an RFC, only one of them is returned. There is no ORDER BY either, so which one comes back is up to the database engine.

That is a real gap for this table. A FIEL certificate expires and is replaced, so two rows with the same RFC and different values of NumeroCertificado are a normal state, not corrupt data. Whoever checks or signs something tied to a particular certificate needs the password and file paths of that certificate. Today such a caller has to load more than it needs and filter it, or trust that the one row it receives is the right one.

Take an RFC of ABC010203XY9 with two rows, numbered 00001000000400000001 and 00001000000500000002. Under the present lines findOne("ABC010203XY9") gives one of the two, with nothing in the call to choose between them. With the new lines findOne("ABC010203XY9", "00001000000500000002") gives the second row whatever order the engine reads them in, and the async form gives the same. The one-argument call still sends the same statement with the same single parameter, so its result does not move.

I want the number to go with the RFC, not replace it. The file treats the RFC as the key, and a lookup by number alone would hand a caller who asked about one company a record that belongs to another if the numbers ever coincide or the wrong one is passed. With both columns in the WHERE clause, findOne("XYZ010203AB1", "00001000000500000002") returns null in the example above, because that number is stored under a different RFC. That is the answer I would expect as a caller.

An optional second parameter on the existing methods looks shorter, but it does not fit. The class implements a repository interface, and a method with an extra optional parameter no longer satisfies a one-argument interface member. Overloads leave the existing signatures alone. Nothing changes in how the object is built either: FirmaService creates this repository from its connection and configuration when it is not given one, and that constructor call is unaffected.

I also consider one statement that ignores the number when it is null. I reject it for two reasons. It would change the SQL that every current RFC lookup sends, and it would turn a forgotten number into a silent return to the ambiguous behaviour. With a separate statement, a null number is compared with = and matches no row, so the caller gets null instead of an arbitrary certificate. I state that in the comment of the overload, since someone may otherwise take null to mean any certificate.

Sorting the RFC-only lookup by FechaProcesado, so that the newest row wins, is another tempting route. It would make the choice predictable, but it would not let anyone reach the older certificate, and it would change what existing callers receive. Picking the exact record is the need here, so I leave the ordering question alone.

Copying the whole method body for each overload would work, but it would leave four near-identical blocks of connection, transaction and error handling for one kind of query. The only things that differ are the statement and its parameters. So I let the present bodies become consultarUno and consultarUnoAsync, private methods that take the SQL text and a parameter object, and the public methods become one-line calls into them. Dapper reads the parameter names from the object it receives at run time, so declaring the argument as object loses nothing: new { RFC } still binds @RFC, and new { RFC, NumeroCertificado } binds both.

Because the bodies stay where they are, the new lookups open their own connection and run inside their own transaction just as the old ones do. The error convention stated in the class comment applies to them too: errors are logged, not thrown, and a caller sees null. This means null from the two-argument form covers both no such certificate and a failed query. That is the same ambiguity the one-argument form has, and giving one overload a different contract would be worse than sharing it.

Duplicates of the same RFC and number are still conceivable if a certificate is stored twice; whether the table forbids that still has to be checked in the schema. In that case the lookup keeps the first row, as the RFC form does, and the rows at least describe the same certificate. The comparison is a plain equality, so the number must be passed as it is stored. I do no trimming or padding, because silently altering an identifier could hide a mistake in the caller.

Two comments need attention. The class comment names the RFC as the lookup key and should mention the certificate number as an addition, and the one on SQL_SELECT_WHERE_UUIDs should say it serves only the RFC-only forms. The repository interface probably declares just the one-argument methods, so code holding the interface type will not reach the overloads until that contract gains them. Code that holds the concrete class can call them at once, and the contract can follow separately.

A test should store two rows with one RFC and different numbers, then ask for each number and check that NumeroCertificado on the result equals the one requested, in both the sync and async forms. It should also pin down null for an unknown number, for a number held by another RFC, and for a null number. Finally, with a single row stored, the one-argument calls should still return that row, which guards the shared path against a mixed-up statement or parameter object.

@@ -1,7 +1,9 @@
 /*
  * Stores and retrieves company FIEL certificate records (password, certificate number, RFC,
  * business name, file paths, processing date) in the EmpresaFIEL table through Dapper, with the
- * RFC as the lookup key. Each CRUD method asks DBConnection.GetConnection for a new connection
+ * RFC as the lookup key. findOne and findOneAsync also accept a certificate number next to the
+ * RFC, to pick one record of a company that has several.
+ * Each CRUD method asks DBConnection.GetConnection for a new connection
  * built from the configuration and the parsed database type, opens it, and runs one statement
  * inside its own transaction. Errors are caught and logged through LoggerService with Messages
  * helpers rather than thrown, so callers see failure only as 0, false or null. In every finally
@@ -51,12 +53,20 @@
         private static string SQL_SELECT_All =
              "SELECT * FROM EmpresaFIEL";
         /// <summary>
-        /// Used by findOne and findOneAsync, which keep only the first row, so when several rows
-        /// share an RFC only one of them is returned.
+        /// Used by the findOne and findOneAsync that take only an RFC. They keep only the first
+        /// row, so when several rows share an RFC only one of them is returned.
         /// </summary>
         private static string SQL_SELECT_WHERE_UUIDs =
             "SELECT * FROM EmpresaFIEL" +
             " WHERE RFC = @RFC";
+        /// <summary>
+        /// Used by the findOne and findOneAsync that also take a certificate number. Both columns
+        /// have to match, so a certificate stored under another RFC is not returned.
+        /// </summary>
+        private static string SQL_SELECT_WHERE_RFC_CERTIFICADO =
+            "SELECT * FROM EmpresaFIEL" +
+            " WHERE RFC = @RFC" +
+            " AND NumeroCertificado = @NumeroCertificado";
 
         private static string SQL_DELETE_All =
              "DELETE FROM EmpresaFIEL";
@@ -361,6 +371,28 @@
         /// </summary>
         public EmpresaFIEL findOne(string RFC)
         {
+            return consultarUno(SQL_SELECT_WHERE_UUIDs, new { RFC });
+        }
+
+        /// <summary>
+        /// Returns the row of the RFC that has the given certificate number, for companies with
+        /// more than one certificate stored. The result is null when that RFC has no such
+        /// certificate or when an error was logged. A null NumeroCertificado matches no row; it
+        /// does not mean any certificate.
+        /// </summary>
+        public EmpresaFIEL findOne(string RFC, string NumeroCertificado)
+        {
+            return consultarUno(SQL_SELECT_WHERE_RFC_CERTIFICADO,
+                new { RFC, NumeroCertificado });
+        }
+
+        /// <summary>
+        /// Shared body of both findOne methods. Runs the given SELECT with the given parameters
+        /// and keeps the first row. The property names of Parametros must match the parameters
+        /// of the statement.
+        /// </summary>
+        private EmpresaFIEL consultarUno(string SQL, object Parametros)
+        {
             EmpresaFIEL resultado = null;
             try
             {
@@ -370,7 +402,7 @@
                     connection.Open();
                     using (IDbTransaction transaction = connection.BeginTransaction())
                     {
-                        resultado = connection.Query<EmpresaFIEL>(SQL_SELECT_WHERE_UUIDs, new { RFC },
+                        resultado = connection.Query<EmpresaFIEL>(SQL, Parametros,
                             transaction: transaction).FirstOrDefault();
                         transaction.Commit();
                     }
@@ -404,6 +436,27 @@
         /// </summary>
         public async Task<EmpresaFIEL> findOneAsync(string RFC)
         {
+            return await consultarUnoAsync(SQL_SELECT_WHERE_UUIDs, new { RFC });
+        }
+
+        /// <summary>
+        /// Awaited version of the findOne that takes a certificate number. It returns the row
+        /// where both the RFC and the number match, or null when there is none or when an error
+        /// was logged. A null NumeroCertificado matches no row here either.
+        /// </summary>
+        public async Task<EmpresaFIEL> findOneAsync(string RFC, string NumeroCertificado)
+        {
+            return await consultarUnoAsync(SQL_SELECT_WHERE_RFC_CERTIFICADO,
+                new { RFC, NumeroCertificado });
+        }
+
+        /// <summary>
+        /// Shared body of both findOneAsync methods. Runs the given SELECT with the given
+        /// parameters and keeps the first row. The property names of Parametros must match the
+        /// parameters of the statement.
+        /// </summary>
+        private async Task<EmpresaFIEL> consultarUnoAsync(string SQL, object Parametros)
+        {
             EmpresaFIEL cfdiRelacionado = null;
             try
             {
@@ -413,7 +466,7 @@
                     await connection.OpenAsync();
                     using (IDbTransaction transaction = connection.BeginTransaction())
                     {
-                        cfdiRelacionado = await connection.QueryFirstOrDefaultAsync<EmpresaFIEL>(SQL_SELECT_WHERE_UUIDs, new { RFC }, transaction);
+                        cfdiRelacionado = await connection.QueryFirstOrDefaultAsync<EmpresaFIEL>(SQL, Parametros, transaction);
                         transaction.Commit();
                     }
                 }
